The OK and Cancel handlers of the document generator dialog each repeat the same closing sequence: set the dialog result, then close, with the same comments copied twice. Both buttons should end the dialog through one shared path, so how the dialog closes is defined in one place.

Today `buttonOk_Click` and `buttonCancel_Click` end the same way. Each assigns `this.DialogResult`, then calls `this.Close()`, and each carries the "Hide the form.. / Will return control to caller which calls ShowDialog" comments. The only difference is the value: `DialogResult.OK` after `ValidateOutputFile` succeeds, and `DialogResult.Cancel` unconditionally. The copies can drift apart. For example, someone might change how the form ends for OK and forget Cancel. The comment explaining why the result must be set before `Close` also sits on only one of them.

I want a small private method in the Private Methods region that takes the result, assigns it and closes the form. Both handlers call it with their own value. I am not merging the two click handlers into one handler that switches on `sender`. The OK path has validation that Cancel must skip, and the existing comment "Cancel neither validates nor touches any file" describes that separation. Keeping two handlers with a shared tail keeps that contract obvious. I am also not dropping the explicit `Close()` call just because setting `DialogResult` on a modal form already ends it. That would be a behavioural choice, not a cleanup, so the helper keeps the same two statements in the same order.

Nothing a caller sees changes. The Visitor code reads `Singleton`, sets `FileName`, and reads `GetDocumentType`, `HeaderFooter`, `IsOrientationLandscape` and `ImageOption`. None of that is touched. The early `return` on a failed `ValidateOutputFile` still leaves the dialog open with its values, because the helper is reached only after validation passes. The comment about setting the result before closing moves into the helper's summary, where it now covers both results rather than only OK.

Consider a valid path such as Document1.docx in the personal folder, then pressing OK. Today the handler sets `DialogResult.OK` and closes. With the helper the same two statements run in the same order, so `ShowDialog` still returns OK. Pressing Cancel still sets `DialogResult.Cancel` and closes, with no validation or file deletion. A test should pin down that ShowDialog returns OK after a valid OK and Cancel after Cancel. It should also check that a failed validation leaves the form open.

@@ -205,25 +205,27 @@
                 return;
             }
             
-            // Setting DialogResult before Close is what makes the caller's ShowDialog return OK.
-            this.DialogResult = DialogResult.OK;
-            
-            // Hide the form..
-            // Will return control to caller which calls ShowDialog
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Cancel neither validates nor touches any file.
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Records the result and closes the form. Setting DialogResult before Close is what makes
+        /// the caller's ShowDialog return that result; closing hides the form and returns control
+        /// to the caller which calls ShowDialog.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            // Cancel neither validates nor touches any file.
-            this.DialogResult = DialogResult.Cancel;
-            
-            // Hide the form..
-            // Will return control to caller which calls ShowDialog
-            this.Close();
-        }
-
-        #region Private Methods
         /// <summary>
         /// Returns true only when the trimmed path has a file name, any directory part exists, and
         /// either no file is there or the user agreed and it was deleted. An existing file is
